Errors in the example host are hard to read. Running it with no argument, or with a level such as "abc", ends in a raw IndexOutOfRangeException or FormatException instead of telling the user how to call it. A misspelled field, wrong value type or odd pair count in the scene setup fails with a bare reflection or null exception that names nothing. A game that never reaches the result screen spins forever. Each of these should fail in a way that says what went wrong and where: a usage line and exit code for bad arguments, and exceptions that name the type, field or stuck screen.

Today `Main` reads `args[0]` before checking that there is one, and its own comment admits that no argument means IndexOutOfRangeException. Anything other than "hotelstory" goes straight into `int.Parse`, so a typo like "hotelstroy" or a level "abc" ends in a FormatException stack trace. Neither says what the program expects, even though the header comment already holds the exact usage. For a program that exists to be run from the command line, that is the first thing to fix.

I want bad arguments to print the problem and the usage to the error stream, set `Environment.ExitCode` to 1, and return. `Main` is `void`, and making it `int` would only be cosmetic. Setting the exit code keeps the signature and still lets a script notice the failure. I switch to `int.TryParse(string, out int)`, which accepts the same strings that `int.Parse(string)` did, so every level that works today still works. The message names the text it got and says it is neither an integer nor hotelstory, because a misspelled "hotelstory" reaches this same branch. A small `Usage` helper keeps the two error exits from duplicating four lines each.

For example, with no arguments the present code throws IndexOutOfRangeException on `args[0]`. The new code prints "error: no argument given" and both usage lines, and exits with 1. With `abc s-b` it now prints "error: the level 'abc' is neither an integer nor hotelstory" and the usage. With `4 s-b` nothing changes: `Register` runs and then `Run(4, "s-b")`.

The second weak spot is `Set`. It is the one place where the whole scene is wired, and its comment lists three ways it blows up without a useful message. An unknown name leaves `GetField` returning null, so the call dies with a NullReferenceException that names neither the type nor the field. A value of the wrong type throws ArgumentException from `SetValue`, which names types but not which component or field. An odd count runs off the end of the array with IndexOutOfRangeException. A fourth case is not in the comment. `Set(balls[1].GetComponent<Ball2Controller>(), ...)` passes whatever `GetComponent` returns, and if that is null, `target.GetType()` throws a NullReferenceException.

I make each case name its cause. A null target throws ArgumentNullException, and the message says which field it was about to set. An odd count is checked before the loop, so no field is half set. A non-string name says which entry it was. An unknown field throws MissingFieldException built from the type name and the field name. That is the framework's own exception for this case, so I don't invent a wording for it.

For the value type I considered checking `field.FieldType.IsInstanceOfType(value)` up front. That would reject conversions that reflection performs today, such as primitive widening. I can't be sure every call here passes exactly the field's type: `levelnum` gets an int literal and the priorities get ints. A stricter check could break calls that work now. So I leave `SetValue` to decide and only catch its ArgumentException. I rethrow it with the type, field, field type and offending value, and keep the original as the inner exception. Whatever `SetValue` accepts today it still accepts.

So `Set(menu, "StartPanle", startPanel)` now throws a MissingFieldException naming MenuSystem and StartPanle instead of a NullReferenceException. Giving `"Speed"` a string throws an ArgumentException saying that field of that controller is Single and cannot take the String value.

The third problem is in `Run`. The loop ends only when `Engine.quit` is set by `EndGame` on the result panel. If the game never gets there, because a ball never arrives or no panel becomes active, the host spins forever with no output after the last screen line. The tests wrap `Run` in a Task and wait up to 60 seconds, then report only "no result screen". That says nothing about which screen the game was stuck on.

I add a stall limit. I count consecutive frames in which `Screen()` returns the same text as the last printed line, reset the count whenever the text changes, and throw InvalidOperationException once it reaches `StallFrames`. The message gives the count and the last screen shown, so it says where the game stopped. I set the limit at 100000 frames, which is 2000 s of game time at 0.02 s a frame. The screen text includes the remaining count, the judge text and which camera is live, so a healthy game changes it far more often than that. The limit only matters when something is really stuck. Since the Task faults when `Run` throws, the tests' wait probably surfaces this message, as long as the stall is reached within their time budget. The comment above the loop, which claims only Application.Quit ends it, has to be corrected to mention the stall.

The fourth spot is smaller. The swing timing calls `GameObject.Find("Target")` inline in the condition, so a GameScene without a Target fails with a NullReferenceException from `.transform`. I split the condition: the `swing != '-'` test stays outside, and the lookup happens only in the same case as before. A missing Target then throws an InvalidOperationException that says whether a swing or a bunt was being timed, and on which pitch. The distance test and the `Input.held.Add`, `holding = 25` and `swing = '-'` steps inside are unchanged, so a normal plan behaves exactly as before.

Edge cases: an empty plan still means every pitch is taken, and a letter other than s and - still bunts. Those are documented behaviours, not errors, so I leave them alone. Extra arguments after the plan are still ignored. `Set` with zero pairs still does nothing. A null value for a field still goes to `SetValue` as before. `Register`, `Selector` and everything the tests call keep their names and signatures. Errors inside `Run` still propagate as exceptions rather than going through `Usage`, because tests call `Run` directly and need to see them.

Tests should cover four cases. `Main` with no arguments and with "abc" should leave exit code 1 and print the usage to the error stream without throwing. `Set` with a misspelled name, an odd count and a wrongly typed value should throw MissingFieldException or ArgumentException whose messages name the type and field. A valid run such as level 4 with plan "s-b" should still reach the result screen and print the same lines as before.

@@ -2,6 +2,8 @@
 // GameScene with the objects and values that the scripts look up, runs the frames and plays the player's part.
 //   dotnet run --project example -- LEVEL PLAN   (PLAN: a letter a pitch, s swing, b bunt, - take)
 //   dotnet run --project example -- hotelstory   (HotelStory's VirtualCameraSelector)
+// With no argument, or a level that is neither an integer nor hotelstory, it prints this usage to the
+// error stream and ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,16 +22,34 @@
 
     public static void Main(string[] args)
     {
-        // At least one argument is required; with none, args[0] throws IndexOutOfRangeException.
+        // Wrong arguments end with the usage on the error stream and exit code 1, not with an
+        // exception from reading them.
+        if (args.Length == 0)
+        {
+            Usage("no argument given");
+            return;
+        }
         if (args[0] == "hotelstory")
         {
             HotelStory();
             return;
         }
+        if (!int.TryParse(args[0], out int level))
+        {
+            Usage("the level '" + args[0] + "' is neither an integer nor hotelstory");
+            return;
+        }
         Register();
-        // A level that is not an integer makes int.Parse throw FormatException. Without a plan,
-        // every pitch is taken.
-        Run(int.Parse(args[0]), args.Length > 1 ? args[1] : "");
+        // Without a plan, every pitch is taken.
+        Run(level, args.Length > 1 ? args[1] : "");
+    }
+
+    static void Usage(string problem)
+    {
+        Console.Error.WriteLine("error: " + problem);
+        Console.Error.WriteLine("usage: dotnet run --project example -- LEVEL PLAN   (PLAN: a letter a pitch, s swing, b bunt, - take)");
+        Console.Error.WriteLine("       dotnet run --project example -- hotelstory");
+        Environment.ExitCode = 1;
     }
 
     public static void Register()
@@ -38,7 +58,12 @@
         Engine.scenes["GameScene"] = GameScene;
     }
 
-    // The player: start, the level, then for each pitch the next letter of plan; end on the result screen.
+    // A run whose screen text stays the same for this many frames in a row (2000 s of game time at
+    // 0.02 s a frame) has stalled, and Run throws instead of looping forever.
+    const int StallFrames = 100000;
+
+    // The player: start, the level, then for each pitch the next letter of plan; end on the result screen,
+    // or throw if the game stalls before it.
     public static void Run(int level, string plan)
     {
         // This is the centre of the stub camera's 800 by 600 pixels, the same point the tests
@@ -47,19 +72,25 @@
         SceneManager.LoadScene("TitleAndMenu");
         string shown = "";
         GameObject ball = null;
-        int pitches = 0, holding = 0;
+        int pitches = 0, holding = 0, still = 0;
         char swing = '-';
-        // Only Application.Quit ends this loop, and that happens when EndGame runs on the result
-        // panel.
+        // Application.Quit ends this loop normally, and that happens when EndGame runs on the result
+        // panel. A screen that stops changing for StallFrames frames ends it with an exception.
         while (!Engine.quit)
         {
             Engine.Frame();
             string screen = Screen();
             // A line is printed only when the screen text changes, so frames that change nothing
-            // add no output.
+            // add no output; they count towards the stall limit instead.
             if (screen != shown)
             {
                 Console.WriteLine(shown = screen);
+                still = 0;
+            }
+            else if (++still == StallFrames)
+            {
+                throw new InvalidOperationException("the game stalled: the screen has not changed for " + StallFrames
+                    + " frames; last shown: " + (shown == "" ? "(nothing)" : shown));
             }
             // Loading GameScene destroys the menu objects. The stub's == then counts menu as null,
             // which moves this loop into the game branch.
@@ -85,14 +116,22 @@
                     pitches++;
                 }
                 // a swing is timed at the ball, a bunt held out before it comes
-                if (swing != '-' && now.transform.position.z - GameObject.Find("Target").transform.position.z < (swing == 's' ? 1 : 3))
+                if (swing != '-')
                 {
-                    // Any letter but s and - bunts with space. The reach is the z gap from ball to
-                    // Target: a swing waits until it is under 1, a bunt until it is under 3.
-                    Input.held.Add(swing == 's' ? "mouse 0" : "space");
-                    // 25 frames of 0.02 s hold the key for 0.5 s.
-                    holding = 25;
-                    swing = '-';
+                    // A GameScene without a Target is a mistake in building it, named here rather than
+                    // left to a NullReferenceException.
+                    GameObject target = GameObject.Find("Target")
+                        ?? throw new InvalidOperationException("GameScene has no object named Target to time the "
+                            + (swing == 's' ? "swing" : "bunt") + " of pitch " + pitches + " against");
+                    if (now.transform.position.z - target.transform.position.z < (swing == 's' ? 1 : 3))
+                    {
+                        // Any letter but s and - bunts with space. The reach is the z gap from ball to
+                        // Target: a swing waits until it is under 1, a bunt until it is under 3.
+                        Input.held.Add(swing == 's' ? "mouse 0" : "space");
+                        // 25 frames of 0.02 s hold the key for 0.5 s.
+                        holding = 25;
+                        swing = '-';
+                    }
                 }
             }
             // This counts down only while a key is held, and releases it on the frame the count
@@ -220,14 +259,37 @@
         return made;
     }
 
-    // Sets the [SerializeField] fields as Unity's loader does: pairs of field name and value.
+    // Sets the [SerializeField] fields as Unity's loader does: pairs of field name and value. A
+    // mistake in the pairs is a mistake in building the scene, so it throws naming the type and field.
     static void Set(object target, params object[] fields)
     {
+        if (target == null)
+        {
+            // Most likely a GetComponent that found no component of the type asked for.
+            throw new ArgumentNullException(nameof(target), "Set has no component to set " + (fields.Length > 0 ? fields[0] : "fields") + " on");
+        }
+        Type type = target.GetType();
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException(type.Name + ": " + fields.Length + " entries given, but the fields come as pairs of name and value", nameof(fields));
+        }
         for (int i = 0; i < fields.Length; i += 2)
         {
-            // An unknown name makes GetField return null and the call throw. A value of the wrong
-            // type throws ArgumentException. An odd count runs past the array.
-            target.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, fields[i + 1]);
+            string name = fields[i] as string
+                ?? throw new ArgumentException(type.Name + ": entry " + i + " should be a field name but is " + (fields[i]?.GetType().Name ?? "null"), nameof(fields));
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                ?? throw new MissingFieldException(type.Name, name);
+            object value = fields[i + 1];
+            try
+            {
+                field.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                // SetValue still decides what it accepts; only what it refuses lands here.
+                throw new ArgumentException(type.Name + "." + name + " is " + field.FieldType.Name + " and cannot take the "
+                    + (value?.GetType().Name ?? "null") + " value " + value, nameof(fields), e);
+            }
         }
     }
 
